Match play keeps per-weekday weekly game and win counts in `WhatGameWeekly` and `WhatWinsWeekly`, but nothing here updates or reads them. Callers must repeat the week-number packing themselves. Match play should count a game, and a win, for an event day and report those counts for that day's week.

`MatchPlayData` declares `WhatGameWeekly` and `WhatWinsWeekly` as seven-slot arrays. The comment describes each slot as "週番号*100000 + 回数", the same packing that `CarrierData` uses for its trophy arrays. `CarrierData` decodes its arrays in `GetTrophyPointWeekly` through its own private `WeeklyCount`. `MatchPlayData` has only plain accessors for its per-NPC arrays and nothing for the weekly pair. Anyone recording a match per week has to work out the slot (`eventDay % WeekDays`) and the week (`eventDay / WeekDays`) and reset stale entries from an earlier week by hand. That is easy to get wrong.

I want two small shared helpers at the top level of `SaveData`, next to `ValueAt` and `Fit`. One reads the count for an event day's week and gives 0 when the slot belongs to another week. The other adds to that count and re-stamps the slot with the current week, so a stale entry is replaced rather than added to. I reuse `ValueAt` and `Fit` so that a short or null array loaded from old XML reads as 0 and grows on write, the way the NPC counters already behave. `CarrierData.WeeklyCount` is private to that nested class, so `MatchPlayData` cannot call it. I leave `CarrierData` alone rather than rework its working code. On top of the helpers, `MatchPlayData` gets two getters for a given event day and one method that counts a game and, on a win, also a win.

Here is an example with day 15, which is slot 1 and week 2. An empty slot holds 0. Today's decoding would read 0 / 100000 = 0, which is not 2, so the count is 0. Counting a win then stores 200001 in both arrays. Day 22 maps to the same slot 1 but is week 3. Reading 200001 there yields 0 because the week differs, and counting a game stores 300001, so the week-2 count is discarded, not carried into week 3. The same slot on day 16 is untouched, because day 16 uses slot 2.

Event days are expected to be non-negative, as in `UpdateLongDrive`. A negative day would give a negative slot, and `Fit` would not guard against that. The stored format and field names stay as they are, so existing save files load unchanged. Tests should pin down the stale-week reset, the win adding to both arrays while a loss adds only to games, and a short loaded array growing on first write.

@@ -118,6 +118,22 @@
 	{
 		// A null or shorter array reads as zero instead of throwing.
 		return (array != null && index >= 0 && index < array.Length) ? array[index] : 0;
+	}
+
+	// 週データ(曜日ごと)から指定イベント日の週の値を取り出す. 別の週の値なら 0
+	static int WeeklyValueAt(int[] array, int eventDay)
+	{
+		int value = ValueAt(array, eventDay % WeekDays);
+		return value / WeeklyBase == eventDay / WeekDays ? value % WeeklyBase : 0;
+	}
+
+	// 指定イベント日の週の値に加算する. 前の週の値が残っていれば捨てて数え直す
+	static int[] AddWeeklyValue(int[] array, int eventDay, int add)
+	{
+		int slot = eventDay % WeekDays;
+		array = Fit(array, slot);
+		array[slot] = eventDay / WeekDays * WeeklyBase + WeeklyValueAt(array, eventDay) + add;
+		return array;
 	}
 
 	#region ファイル入出力
@@ -915,6 +931,19 @@
 		public void AddWinNumToNpc(int npcNo) { winNumToNpc = Fit(winNumToNpc, npcNo); winNumToNpc[npcNo]++; }
 		public void AddDrawNumToNpc(int npcNo) { drawNumToNpc = Fit(drawNumToNpc, npcNo); drawNumToNpc[npcNo]++; }
 		public void AddGameNumWithNpc(int npcNo) { gameNumWithNpc = Fit(gameNumWithNpc, npcNo); gameNumWithNpc[npcNo]++; }
+
+		// 指定イベント日の週の対戦数・勝利数
+		public int GetWhatGameWeekly(int eventDay) { return WeeklyValueAt(WhatGameWeekly, eventDay); }
+		public int GetWhatWinsWeekly(int eventDay) { return WeeklyValueAt(WhatWinsWeekly, eventDay); }
+
+		// 週間の対戦数を数える. 勝った時は勝利数も
+		public void AddWeeklyGame(int eventDay, bool win)
+		{
+			WhatGameWeekly = AddWeeklyValue(WhatGameWeekly, eventDay, 1);
+			if (win) {
+				WhatWinsWeekly = AddWeeklyValue(WhatWinsWeekly, eventDay, 1);
+			}
+		}
 	}
 
 	/// <summary>
